When a ColorUIControl's visual style is collapsed in the property grid, its row says nothing about what has been customised. A locally set BackColor or ForeColor cannot be seen at all, because both are kept out of the grid. The palette, list and tab styles have no description, and the Font description names the wrong control.

The collapsed row should summarise the values this style sets itself, or read "(default)" when there are none. It should keep up when a member is changed, and every member in the grid should have a correct description. Serialized output must not change.

The style is a component of a control's design-time surface, and its class carries a TypeConverter attribute that names ExpandableObjectConverter. That converter does one useful thing here: it lets the property grid open the style and list its members. For the text on the row itself it falls back to the general TypeConverter behaviour, which for a string destination is essentially the object's ToString. Nothing in that path knows which values are local to the style.

That matters more for this class than for most, because BackColor and ForeColor are marked Browsable(false). They have descriptions and can be set from code, but a standard grid never gives them a row. Someone who opens a form and sees an oddly dark colour picker has no place in the grid that says the style's own BackColor is responsible.

The three nested styles have a smaller gap. ColorPaletteStyle, ColorListStyle and ColorTabControlStyle carry ThemeStudio and content serialization, yet no Description, so the grid's help pane has nothing to say about them. Font does have a description, but it speaks of a ColorUIControlAdv, whereas the two colour descriptions speak of the ColorUIControl. I bring that one into line while I write the others.

The information for a good summary already exists. The ShouldSerialize methods answer exactly the question I care about: does this style's store hold the value itself, or is it coming from somewhere else? Building the summary on those answers means the text and the designer's output agree by construction. If the row mentions ForeColor, the designer also regards ForeColor as something to write.

I considered overriding ToString, since the stock converter would pick it up with no further work. I decide against it. ToString is reachable from any code that formats a style, and the base may well give it a meaning of its own that something depends on. A converter of my own confines the new text to callers that explicitly ask for a type conversion, which is what the grid does.

So the new ColorUIControlVisualStyleConverter derives from ExpandableObjectConverter and overrides only ConvertTo. When the destination is string and the value really is a ColorUIControlVisualStyle, it returns the summary; every other request, including a null value, goes to the base. Expansion is inherited. I add no conversion from string, so the summary is never parsed back into a style and cannot become a second way of storing one.

For the format, Font and the two colours show their values, because those are short and are what a reader wants to know. The nested styles appear by name only: each is a whole object with its own members, and spelling them out would overflow the row. The values go through the framework's converters for Font and Color with the culture the grid passes in, so they read the same as they would on a row of their own. For the font I read the Font property rather than the raw stored value, so the summary agrees with the child row beneath it.

Take a style where code sets Font to Segoe UI at 9 points and BackColor to Color.FromArgb(32, 32, 32), and nothing else. Under the present attribute the row shows whatever ToString yields, and the grid offers no sign of the background. With the new converter and an en-US culture the row reads "Font = Segoe UI, 9pt; BackColor = 32, 32, 32". Had the colour been Color.Red, the second part would read "BackColor = Red", since the colour converter prefers names.

Now take a fresh style built with the parameterless constructor. It holds nothing locally, so none of the checks succeed, the list stays empty and the row reads "(default)". I prefer that to an empty cell, which would look as though the conversion had failed. A style that only has its own ColorListStyle reads simply "ColorListStyle".

A summary that goes stale is worse than none, so the members also need to tell the grid when they change. NotifyParentProperty(true) reports a change to the property that owns the style, and RefreshProperties with Repaint asks for the other rows to be redrawn, which is what brings the collapsed text up to date. I put both on all six properties. The standard grid hides the two colours, but ThemeStudio on them suggests that a theme editor probably shows them in a surface of its own, and their values are part of the summary there too.

There is one limit I accept. When somebody edits a member inside ColorPaletteStyle, the first notification comes from that nested class, whose attributes are not this class's business. The attributes here take care of passing the change further up. I also expect that writing to a nested member makes the owning store report the nested style as held, as the serialization checks presumably already rely on, but that should be confirmed in the designer.

Separators deserve a thought. I join the parts with a semicolon and a space because en-US font and colour texts contain commas. In cultures whose list separator is itself a semicolon, the font text contains one too. That is cosmetic: every valued part starts with its property name and an equals sign, and nothing parses the string.

On compatibility, the public properties keep their names, types and accessors, and no ShouldSerialize method changes, so the designer writes the same values as before. The converter and the summary method are internal. The one observable difference in code is that asking the type's converter for a string now returns the summary. Subclasses of the style inherit the attribute, and the type check in ConvertTo accepts them.

Tests can go through TypeDescriptor.GetConverter without a running grid. They should pin "(default)" for a fresh style, the exact en-US text for the font and background example, a nested style listed by name alone, and the order Font, BackColor, ForeColor, palette, list, tab when several are set. They should also check that GetPropertiesSupported is still true, so expansion survives, and that each of the three nested properties has a non-empty description. Whether the row repaints after a change needs a manual look in the designer.

@@ -4,16 +4,24 @@
  * and SetValue with the store's static descriptors. A lazily built DefaultStyle supplies the
  * baseline values and is returned from GetDefaultStyle. Nested style objects get identities from
  * CreateSubObjectIdentity, and the ShouldSerialize methods let the designer write only the values
- * the store itself holds.
+ * the store itself holds. ColorUIControlVisualStyleConverter uses the same checks to summarise
+ * those values on the collapsed row of a property grid.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using Lanvaria.Styles;
 using Lanvaria.WinForms.Theme;
 
 namespace Lanvaria.Windows.Forms
 {
-    [TypeConverter(typeof(ExpandableObjectConverter))]
+    /// <summary>
+    /// The converter keeps the style expandable in a property grid and describes its locally set
+    /// values while it is collapsed.
+    /// </summary>
+    [TypeConverter(typeof(ColorUIControlVisualStyleConverter))]
     public class ColorUIControlVisualStyle : VisualStyleBase
     {
         /// <summary>
@@ -64,7 +72,13 @@
             }
         }
 
-        [Description("Specifies the Font of the ColorUIControlAdv")]
+        /// <summary>
+        /// Specifies the Font of the ColorUIControl. Like every member here, it notifies the
+        /// parent property and repaints the grid, so the collapsed summary never goes stale.
+        /// </summary>
+        [Description("Specifies the Font of the ColorUIControl.")]
+        [NotifyParentProperty(true)]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public Font Font
         {
             get
@@ -85,6 +99,8 @@
         [ThemeStudio]
         [Browsable(false)]
         [Description("Specifies the BackColor of the ColorUIControl.")]
+        [NotifyParentProperty(true)]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public Color BackColor
         {
             get
@@ -101,6 +117,8 @@
         /// Specifies the ForeColor of the ColorUIControl.
         /// </summary>
         [Description("Specifies the ForeColor of the ColorUIControl.")]
+        [NotifyParentProperty(true)]
+        [RefreshProperties(RefreshProperties.Repaint)]
         [ThemeStudio]
         [Browsable(false)]
         public Color ForeColor
@@ -121,6 +139,9 @@
         /// </summary>
         [ThemeStudio]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        [Description("Specifies the style of the color palette in the ColorUIControl.")]
+        [NotifyParentProperty(true)]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public ColorPaletteStyleInfo ColorPaletteStyle
         {
             // The as cast yields null when the stored value is null or of another type, instead of
@@ -130,6 +151,9 @@
         }
         [ThemeStudio]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        [Description("Specifies the style of the color lists in the ColorUIControl.")]
+        [NotifyParentProperty(true)]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public ColorListStyleInfo ColorListStyle
         {
             get { return GetValue(ColorUIControlStyleInfoStore.ColorListStyleProperty) as ColorListStyleInfo; }
@@ -137,6 +161,9 @@
         }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         [ThemeStudio]
+        [Description("Specifies the style of the tabs in the ColorUIControl.")]
+        [NotifyParentProperty(true)]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public ColorTabControlStyleInfo ColorTabControlStyle
         {
             get { return this.GetValue(ColorUIControlStyleInfoStore.ColorTabControlStyleProperty) as ColorTabControlStyleInfo; }
@@ -190,5 +217,61 @@
         {
             return Store.HasValue(ColorUIControlStyleInfoStore.ColorListStyleProperty);
         }
+
+        /// <summary>
+        /// Builds the one-line text for the collapsed style, for example
+        /// "Font = Segoe UI, 9pt; BackColor = Red; ColorListStyle". It relies on the ShouldSerialize
+        /// methods, so it names exactly the values the designer would write.
+        /// </summary>
+        internal string GetLocalValueSummary(ITypeDescriptorContext context, CultureInfo culture)
+        {
+            List<string> parts = new List<string>();
+
+            // BackColor and ForeColor are hidden from the grid, so this text is the only place
+            // where a local color shows up.
+            if (this.ShouldSerializeFont())
+                parts.Add(DescribeValue("Font", typeof(Font), this.Font, context, culture));
+            if (this.ShouldSerializeBackColor())
+                parts.Add(DescribeValue("BackColor", typeof(Color), this.BackColor, context, culture));
+            if (this.ShouldSerializeForeColor())
+                parts.Add(DescribeValue("ForeColor", typeof(Color), this.ForeColor, context, culture));
+
+            // The nested styles are listed by name only; their members would not fit on one row.
+            if (this.ShouldSerializeColorPaletteStyle())
+                parts.Add("ColorPaletteStyle");
+            if (this.ShouldSerializeColorListStyle())
+                parts.Add("ColorListStyle");
+            if (this.ShouldSerializeColorTabControlStyle())
+                parts.Add("ColorTabControlStyle");
+
+            if (parts.Count == 0)
+                return "(default)";
+            return string.Join("; ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Formats a value with the converter of its type, so it reads as it would on its own row.
+        /// </summary>
+        private static string DescribeValue(string name, Type type, object value, ITypeDescriptorContext context, CultureInfo culture)
+        {
+            TypeConverter converter = TypeDescriptor.GetConverter(type);
+            return name + " = " + converter.ConvertToString(context, culture, value);
+        }
+    }
+
+    /// <summary>
+    /// Expands a ColorUIControlVisualStyle in a property grid and shows a summary of its locally
+    /// set values as the text of the collapsed row. The text is for display only; there is no
+    /// conversion back from a string.
+    /// </summary>
+    internal sealed class ColorUIControlVisualStyleConverter : ExpandableObjectConverter
+    {
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            ColorUIControlVisualStyle style = value as ColorUIControlVisualStyle;
+            if (destinationType == typeof(string) && style != null)
+                return style.GetLocalValueSummary(context, culture);
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
     }
 }
